PackKunde reads field values one at a time: GetvaluekundenAsync, GetvaluekundenadressenAsync and GetvaluekundenzusatzadressenAsync each accept a single p_Feld and return a single string. Code that needs several fields of one record has to repeat the whole argument list for every field and pair names with values itself, which invites mismatched arguments, or overlapping calls on one DbContext. Let each of these three methods on PackKunde also accept several field names in one request and return every value under its field name. A field named more than once should be read only once. Existing single-field calls must behave exactly as they do now.

The three kunden lookups share a shape. GetvaluekundenAsync, GetvaluekundenadressenAsync and GetvaluekundenzusatzadressenAsync each take a DbContext, an id, one p_Feld string and, apart from the adressen one, a handful of further arguments such as p_Modus and p_Default. Each returns Task<string?>, so one await yields one value. The field name is data passed as an argument, not part of the method name, which is why a caller wanting five fields ends up writing five nearly identical calls.

The repetition is not only tedious. GetvaluekundenAsync has eight arguments and only p_Feld changes between reads of one record, so a copied line with a different p_Sprid or p_Datum compiles happily and gives a value that does not belong with the others. A caller trying to shorten this with Task.WhenAll does worse: all the reads share the same DbContext, and EF Core does not support parallel operations on one context. The class that owns these calls is a good place to settle both points once.

I want overloads under the existing names that take a collection of field names where the single p_Feld stands, and return a dictionary from field name to value. Keeping the names fits a class whose methods are named after the package routines, since the routine reached is still the same one. A string is not a collection of strings, so an existing call with a string p_Feld keeps binding to the single-field method, and that method's signature and body stay as they are.

Each new overload calls its single-field counterpart for every field instead of building a package call of its own. A second parameter chain would have to repeat the Oracle types and sizes, and the two could drift apart. By delegating, every value comes from exactly the same call a caller would make by hand, including the fresh EfCoreOraclePackageCall and the user ID lookup that PackageCall does each time. The cost is that the number of round trips does not shrink below one per distinct field; a real bulk read would need a new routine in the database, which is outside this class.

The loop itself is identical for all three, so it belongs in one private static helper that receives the field names and a function reading one field. It awaits each read before starting the next, and I want a comment saying that this is deliberate, because turning it into Task.WhenAll looks like a tempting improvement. I take IReadOnlyCollection<string> instead of IEnumerable<string> for a related reason: a lazy sequence could be an EF query over the same context, still being enumerated while the package calls run. Arrays, lists and hash sets all satisfy the narrower type.

Take p_Kunid "K1" and the fields "A", "B" and "A". Today that is three separate awaits of GetvaluekundenAsync, three loose strings, and "A" fetched twice. With the overload it is one await, two package calls in the order "A" then "B", and a dictionary with two entries. If the routine gives null for "B", the key "B" is still present with a null value, so a caller can tell a field that came back empty from one that was never requested.

An empty collection yields an empty dictionary without touching the package. Names are compared ordinally, so "A" and "a" count as two fields and lead to two calls. Whether the package itself cares about case is decided in the database, and folding names here would mean guessing; the ordinal rule also means the caller finds each value under precisely the text it passed in.

The other arguments apply to every field in the request. In GetvaluekundenAsync that includes p_Default, p_Format and p_Datum, so fields needing different defaults or formats still belong in separate requests, and the summary should say so. If one read throws, the exception leaves the overload and the values already read are not handed back. That seems right to me, as a partly filled dictionary would be easy to mistake for a complete one.

The header comment says that the value-returning methods without an error string hand back only the return value, which stops being the whole story, so it needs a sentence about the new form. The dictionary types also call for System.Collections.Generic, which I import explicitly. The startup code registers PackKunde under IPackKunde, so code that has the interface injected can use the new overloads only once the interface declares them too. That is a separate follow-up; until then they serve code that works with the class itself or derives from it.

A test should pin down the loop: duplicates give one read, order follows the first occurrence, a null value keeps its key, an empty collection makes no call, and no read starts before the previous one has finished. For each of the three overloads it is also worth checking against the database that the value for a field equals what the single-field method returns with the same arguments, since a swapped argument in the forwarding is the one mistake the compiler would probably miss.

@@ -4,9 +4,12 @@
  * EfCoreOraclePackageCall bound to that context and the current user ID. It adds its parameters in
  * one fluent chain, awaits ExecuteAsync, and then reads any return or in-out parameter. Methods
  * with p_Errorstring return a tuple of the return value and the final error text; the other
- * value-returning methods hand back only the return value through AsNullableString. Apart from the
- * injected user resolver service, no state is kept between calls.
+ * value-returning methods hand back only the return value through AsNullableString. The overloads
+ * that take several field names build no call themselves: they await their single-field counterpart
+ * once per distinct field and return the values keyed by field name. Apart from the injected user
+ * resolver service, no state is kept between calls.
  */
+using System.Collections.Generic;
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -45,6 +48,26 @@
         // resolver reports for that context at that moment; a new call object is created every
         // time and never reused.
         return new EfCoreOraclePackageCall("PackKunde", name, context, _CurrentUserResolverService.GetUserID(context));
+    }
+
+    /// <summary>
+    /// Shared loop of the overloads that read several fields: awaits readFeld once per distinct
+    /// field name, in the given order, and returns each value under its name. A field without a
+    /// value keeps its key with a null value.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, string?>> ReadFelderAsync(IReadOnlyCollection<string> p_Felder, Func<string, Task<string?>> readFeld)
+    {
+        // The reads run one after the other on purpose: they share the caller's DbContext, and
+        // EF Core does not support parallel operations on one context.
+        var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (string feld in p_Felder)
+        {
+            if (!values.ContainsKey(feld))
+            {
+                values.Add(feld, await readFeld(feld));
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -525,6 +548,15 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Kunid through the single-field overload; all other arguments,
+    /// including p_Default and p_Format, apply to every field alike.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvaluekundenAsync(DbContext context, string p_Kunid, IReadOnlyCollection<string> p_Felder, decimal p_Modus, string p_Default, decimal? p_Format, string p_Sprid, DateTime? p_Datum)
+    {
+        return ReadFelderAsync(p_Felder, feld => GetvaluekundenAsync(context, p_Kunid, feld, p_Modus, p_Default, p_Format, p_Sprid, p_Datum));
+    }
+
+    /// <summary>
     /// p_Format and p_Datum are nullable, so the Number and Date inputs may reach the package as
     /// null; the other five inputs are required.
     /// </summary>
@@ -547,6 +579,14 @@
     }
 
     /// <summary>
+    /// Reads several fields of one p_Adrid through the single-field overload.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvaluekundenadressenAsync(DbContext context, string p_Adrid, IReadOnlyCollection<string> p_Felder)
+    {
+        return ReadFelderAsync(p_Felder, feld => GetvaluekundenadressenAsync(context, p_Adrid, feld));
+    }
+
+    /// <summary>
     /// Sends both inputs as VarChar without extra numbers and takes no p_Modus or p_Default, unlike
     /// the other Getvalue calls.
     /// </summary>
@@ -559,6 +599,15 @@
             .ExecuteAsync();
         // Returns only the return value.
         return Name.AsNullableString();
+    }
+
+    /// <summary>
+    /// Reads several fields of one p_Kzusadrid through the single-field overload; p_Modus,
+    /// p_Default, p_Kunid and Csprid apply to every field alike.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, string?>> GetvaluekundenzusatzadressenAsync(DbContext context, string p_Kzusadrid, IReadOnlyCollection<string> p_Felder, decimal p_Modus, string p_Default, string p_Kunid, string? Csprid)
+    {
+        return ReadFelderAsync(p_Felder, feld => GetvaluekundenzusatzadressenAsync(context, p_Kzusadrid, feld, p_Modus, p_Default, p_Kunid, Csprid));
     }
 
     /// <summary>
